The PPM reader parses the maximum colour value in the header and then ignores it, treating every file as if it were 255. Images with a smaller maximum come out far too dark. Images with a maximum above 255, which store two bytes per sample, come out as garbage. Both should decode to the same 8-bit sample range as ordinary files, and files with a maximum of 255 must decode as they do now. A maximum outside 1 to 65535 should be rejected with an ArgumentException. Since wide samples double the data, rows deep in very large images must also be located correctly.

The constructor reads signature, width and height, and then calls ReadNumber for the maximum value and drops the result, with the comment "Skip MaxColor". That number defines what a sample means. It gives the value that stands for full intensity, and in the PPM format it also decides whether a sample takes one byte or two. Once it is gone, nothing later can tell the two layouts apart.

The row loop then assumes the one-byte case everywhere. It seeks to m_position + y * 3 * czgv + 3 * rectangle.Channels, reads 3 * Rank bytes, and turns each byte into a sample by subtracting SampleOffset, which is 128. That is correct only when the maximum is 255. The file header comment makes the same assumption when it speaks of three-byte pixels.

Take a file with a maximum of 15 and a fully lit component, stored as byte 15. The present lines give 15 - 128 = -113, which is close to black, although the value should be 127. A mid value of 7 gives -121 today. With rescaling, 7 becomes (7 * 255 + 7) / 15 = 119 in integer division, and so -9 after the offset. Byte 15 becomes 255 and then 127. The image gets its full range back.

With a maximum of 65535, one pure red pixel is stored as the bytes 255, 255, 0, 0, 0, 0. The present loop reads them as two pixels: the first has samples 127, 127 and -128, which is yellow, and the second is -128 in all three planes. Every row start after the first is wrong as well. For width 640, row 2 and left column 10, the loop seeks 3870 bytes past m_position, while the data lies at 7740. The new lines read six bytes per pixel and give 127, -128, -128 for that one pixel.

I keep the maximum in a field and derive the bytes per sample from it once, in the constructor. An alternative is to report a higher precision through m_bitsPerSample and pass wide samples on unscaled. That would change what consumers receive, and they probably rely on 8-bit samples centred by SampleOffset, so each of them would have to be checked. It would also not solve a maximum such as 100, which does not correspond to a whole number of bits. Rescaling to 0 to 255 covers every maximum and keeps the output range fixed. The cost is that 16-bit files lose their extra precision, which I accept.

The conversion goes into a small helper that takes an offset into m_lineBytes. It combines two bytes with the high byte first, as the format prescribes, and then rescales with rounding to nearest. The largest intermediate value is 65535 * 255 plus half the maximum, about 16.7 million, so int is sufficient. For a maximum of 255 the formula is (v * 255 + 127) / 255, which is exactly v for every byte, so ordinary files need no special branch and keep their samples. Byte 200 still becomes 72.

A damaged file can hold samples above its own maximum. I clamp these to the maximum, because otherwise the rescaled value would leave the 8-bit range. For example, byte 30 under a maximum of 15 would scale to 510. Throwing for a single bad pixel seems too harsh, since the present loop accepts any byte.

The maximum itself is now a divisor, so zero must not get through. I reject anything below 1 or above 65535 with an ArgumentException. The check sits inside the constructor's existing try block, so a bad maximum takes the same catch path as any other header failure. This does change behaviour: a file that declares 0 or 70000 opens today and will fail. Such a header is invalid, and there is no sensible way to scale its samples.

The seek offset is computed in int today and overflows once the pixel data passes about 2.1 billion bytes. With width 30000, row 24000 starts at 2,160,000,000, which is already above int.MaxValue. Two-byte samples halve the row number at which this happens, so I do the multiplication in long, which Seek accepts. The line buffer has to grow with the pixel size too, so both its length check and its allocation use the bytes per pixel. The plane arrays hold one int per sample and need no change.

Tests should build small streams in memory. One with maximum 255 should pin the current samples, and one with maximum 15 should check that 0, 7 and 15 give -128, -9 and 127. A two-row file with maximum 65535, read from a non-zero left column on the second row, covers the byte order and the row offset together. Maxima of 0 and 65536 should throw, and a sample above the maximum should give 127.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of small internal types that largely stand apart from one another. The largest,
  * PpmImageReader, parses a header of signature, width, height and maximum value from a seekable
- * stream. It then serves rectangles of interleaved three-byte pixels as three cached planes of
+ * stream. It then serves rectangles of interleaved three-sample pixels as three cached planes of
  * offset samples. CertificateReader2 keeps state across ReadSingle calls, so one stream can yield
  * several items, including each entry of a sequence it unpacks. The remaining types wrap a value
  * or forward to other code: a fixed-range integer, an encodable signature bundle, a
@@ -144,6 +144,8 @@
     private Stream m_imageStream;
     private int m_position;
     private int m_bitsPerSample;
+    private int m_maxValue;
+    private int m_bytesPerSample;
     private byte[] m_lineBytes;
     /// <summary>
     /// Stands in for caller descriptors that are not kind 3, so the object returned in that case is
@@ -184,7 +186,12 @@
             SkipWhitespaces();
             czgw = ReadNumber();
             SkipWhitespaces();
-            ReadNumber(); // Skip MaxColor
+            m_maxValue = ReadNumber();
+            // The format allows maximum values from 1 to 65535 only.
+            if (m_maxValue < 1 || m_maxValue > 65535)
+                throw new ArgumentException();
+            // A maximum value that does not fit in one byte means two bytes per sample.
+            m_bytesPerSample = m_maxValue > 255 ? 2 : 1;
         }
         catch
         {
@@ -288,9 +295,10 @@
             m_streamSource.Rank = rectangle.Rank;
             m_streamSource.Scale = rectangle.Scale;
 
-            if (m_lineBytes == null || m_lineBytes.Length < 3 * rectangle.Rank)
-            {
-                m_lineBytes = new byte[3 * rectangle.Rank];
+            int bytesPerPixel = 3 * m_bytesPerSample;
+            if (m_lineBytes == null || m_lineBytes.Length < bytesPerPixel * rectangle.Rank)
+            {
+                m_lineBytes = new byte[bytesPerPixel * rectangle.Rank];
             }
 
             int[] plane0 = m_intervals[0];
@@ -301,24 +309,21 @@
                 int end = rectangle.Precision + rectangle.Scale;
                 for (int y = rectangle.Precision; y < end; y++)
                 {
-                    // Each row starts at m_position + y × 3 × czgv + 3 × left. Example: width 640,
-                    // row 2 and left column 10 give m_position + 3840 + 30, and 3 × Rank bytes are
-                    // read from there.
-                    m_imageStream.Seek(m_position + y * 3 * czgv + 3 * rectangle.Channels, SeekOrigin.Begin);
-                    StreamHelper2.ReadExactly(m_imageStream, m_lineBytes, 0, 3 * rectangle.Rank);
-
-                    // Rows are unpacked from their last pixel backward, taking three bytes per
-                    // pixel into plane 2, 1 and then 0, so within a pixel the bytes run plane 0,
-                    // 1, 2. Example: with Rank 2, bytes a0 a1 a2 b0 b1 b2 put b at row index 1 and
-                    // a at index 0.
+                    // Each row starts at m_position + bytesPerPixel × (y × czgv + left). Example:
+                    // width 640, row 2 and left column 10 with one-byte samples give
+                    // m_position + 3870, and bytesPerPixel × Rank bytes are read from there.
+                    m_imageStream.Seek(m_position + bytesPerPixel * ((long)y * czgv + rectangle.Channels), SeekOrigin.Begin);
+                    StreamHelper2.ReadExactly(m_imageStream, m_lineBytes, 0, bytesPerPixel * rectangle.Rank);
+
+                    // Rows are unpacked from their last pixel backward, and within a pixel the
+                    // samples run plane 0, 1, 2. Example: with Rank 2, samples a0 a1 a2 b0 b1 b2
+                    // put b at row index 1 and a at index 0.
                     int ptr = (y - rectangle.Precision) * rectangle.Rank + rectangle.Rank - 1;
-                    for (int x = 3 * rectangle.Rank - 1; x >= 0; ptr--)
+                    for (int x = bytesPerPixel * (rectangle.Rank - 1); x >= 0; x -= bytesPerPixel, ptr--)
                     {
-                        // Subtracting SampleOffset (128) maps bytes 0 to 255 onto -128 to 127; for
-                        // example, byte 200 becomes 72.
-                        plane2[ptr] = (m_lineBytes[x--] & 255) - SampleOffset;
-                        plane1[ptr] = (m_lineBytes[x--] & 255) - SampleOffset;
-                        plane0[ptr] = (m_lineBytes[x--] & 255) - SampleOffset;
+                        plane0[ptr] = DecodeSample(x);
+                        plane1[ptr] = DecodeSample(x + m_bytesPerSample);
+                        plane2[ptr] = DecodeSample(x + 2 * m_bytesPerSample);
                     }
                 }
             }
@@ -467,6 +472,24 @@
         }
 
         return value;
+    }
+
+    private int DecodeSample(int offset)
+    {
+        // Two-byte samples are stored with the high byte first.
+        int value = m_lineBytes[offset];
+        if (m_bytesPerSample == 2)
+            value = (value << 8) | m_lineBytes[offset + 1];
+
+        // Rescales 0 to m_maxValue onto 0 to 255, rounding to nearest; larger samples are clamped.
+        // A maximum value of 255 leaves every byte unchanged.
+        if (value > m_maxValue)
+            value = m_maxValue;
+        value = (value * 255 + m_maxValue / 2) / m_maxValue;
+
+        // Subtracting SampleOffset (128) maps 0 to 255 onto -128 to 127; for example, 200 becomes
+        // 72.
+        return value - SampleOffset;
     }
 
     public override bool asih(int component)
